The scripted walk is only checked at its end: where the player stands, which way it faces, who was called. A walk that cuts straight through a wall, or slips diagonally past its corner, would pass just as well. We want coverage showing that a scripted walk keeps off a blocked tile and takes the free way round, whichever side the wall is on.

The closing checks of the present scripted walk test read the player's state once everything is over: the position is (0, 0, 0), the index is (0, 0), the last animator trigger is RIGHT_idle and the direction is RIGHT. None of them depends on the way taken. If the walk went over an unwalkable tile, all four would still hold, so a scripted scene could send the player through a wall without a failure here.

The walk from (1,1) to (0,0) suits this well, because there are two equally short ways, one over (0,1) and one over (1,0). Blocking one of them leaves the other at the same length. A single blocked tile would prove little, though: a walk that ignores walls might happen to prefer the free side. So I run both arrangements as a theory, and a walk with a fixed preference has to fail one of them. I keep this separate from the existing test, which then goes on covering the plain walk as it does now.

To judge the route I sample the position after each 0.1 s step and measure its distance to a tile. World y is the negated tile y, and that sign is easy to get wrong inline, so a small helper takes tile coordinates and does the conversion. With the wall at (0,1), a player standing on it is at world (0, -1): the present checks never look at that moment, while the new check gets a distance of 0 and fails. On the free tile, world (1, 0), the distance to the wall is about 1.41 and passes.

Keeping off the wall is not sufficient alone. The middle of a straight diagonal is (0.5, -0.5), about 0.71 from both tiles, so it satisfies the wall check. That is why the test also requires the player to come within half a tile of the free one at some step. The diagonal never does, while a proper walk passes right over it. The start and the goal are each exactly 1 away from both tiles, so neither end can satisfy or break a check by accident. I also set the free tile explicitly with the defaults of Tile, so the case does not rest on how the room ships that tile.

The loop runs 20 steps, 2 s in all, which should leave ample time for two tiles. Afterwards I still pin the arrival: the recorder holds exactly one entry, "Arrived TileMap_1_1", and the player is at index (0, 0) facing RIGHT. That matters because a walk that gives up at the wall would otherwise be reported only through the route. The walk probably uses the same path search as the rest of the map, which reads the walk flag when asked; that still has to be checked by running both cases.

@@ -49,6 +49,12 @@
 			tile.GetComponent<csTileInfo>().mEnableMove = _walk;
 			tile.GetComponent<csTileInfo>().mHaveEvent = _event;
 			return tile;
+		}
+
+		// Distance in world units from a position to the middle of tile (x, y), which is at (x, -y).
+		static float DistanceToTile(Vector3 _position, int _x, int _y)
+		{
+			return Vector2.Distance(_position, new Vector2(_x, -_y));
 		}
 
 		[Fact]
@@ -161,6 +167,34 @@
 			Assert.Equal("RIGHT", mPlayer.mCharacterDirection);
 		}
 
+		// From (1,1) to (0,0) the ways over (0,1) and (1,0) are equally short. Each case blocks one
+		// of them, so a walk that ignores walls fails at least one case.
+		[Theory]
+		[InlineData(0, 1, 1, 0)]
+		[InlineData(1, 0, 0, 1)]
+		public void ScriptedWalkTakesTheFreeWayAroundAWall(int _wallX, int _wallY, int _freeX, int _freeY)
+		{
+			Scene("Demian", "1_1");
+			WalkRecorder receiver = mPlay.mCurrentMapObject.AddComponent<WalkRecorder>();
+			Tile(_wallX, _wallY, false);
+			Tile(_freeX, _freeY);
+			mPlayer.GetComponent<csCharacterNav>().MoveAndShowDirection(new Vector2(0, 0), "RIGHT", receiver, "Arrived");
+
+			bool passedFreeTile = false;
+			for (int i = 0; i < 20; i++)
+			{
+				EngineLoop.Step(0.1f);
+				Vector3 position = mPlayer.transform.position;
+				Assert.True(DistanceToTile(position, _wallX, _wallY) > 0.5f);
+				passedFreeTile |= DistanceToTile(position, _freeX, _freeY) < 0.5f;
+			}
+			// A diagonal cut past the corner stays about 0.7 from both tiles, so it fails here.
+			Assert.True(passedFreeTile);
+			Assert.Equal(new[] { "Arrived TileMap_1_1" }, WalkRecorder.Log);
+			Assert.Equal(new Vector2(0, 0), mPlayer.mCurrentIndex);
+			Assert.Equal("RIGHT", mPlayer.mCharacterDirection);
+		}
+
 		[Fact]
 		public void RatOfRoom_2_2_ChasesAroundAWallKillsThePlayerAndTheMapStartsOver()
 		{
